A download result that carries no file path still reports its save flag as false, which the documentation defines as "being edited". Callers therefore have to combine their own path check with the flag to tell "nothing was downloaded" from "a file is being edited". The value itself should answer whether it has a path and whether that file is saved or being edited, while existing members keep behaving as today.

The value holds two things, a path and a flag, and the header describes the flag as saved when true and being edited when false. That leaves a third situation without an answer: no path at all. Several callers start from `new DtDownloadData()` and fill it in afterwards, and a default value has a null path and a false flag. Read by its documentation, `IsExist` then says that a file is being edited, although there is no file to edit.

Callers already work around this. `CDtFileOpenCommand` compares `FilePath` with null, and `CDtPreviewEditStartCommand` combines a file check with `!IsExist`. Each place has to remember that the flag means little by itself, and one that forgets it treats an empty result as an edited file. The type owns both pieces, so it is the natural place to read them together. I want three read-only properties: `HasFilePath`, `IsSaved` and `IsEditing`, the last two being true only when a path is present.

I considered making `IsExist` itself depend on the path, but its setter is used before the path is known: `CDtAutoCheckInDMS` sets `IsExist = true` and only then assigns `FilePath`. A getter that hid the flag would also change what current callers read. Turning the flag into a three-valued enum would break every assignment of a bool. Derived properties avoid both problems, and they need no extra field, because they are computed from `filePath` and `isExist` on each read and so follow any later assignment.

For the default value, `IsExist` gives false today and still does; the new properties give `HasFilePath` false, `IsSaved` false and `IsEditing` false, so the empty case is finally distinct. For `new DtDownloadData(@"C:\work\a.txt", false)`, `IsExist` is again false, but `HasFilePath` and `IsEditing` are true and `IsSaved` is false. An empty string counts as no path as well, since it cannot name a file. That is slightly wider than the null comparison in the callers, so anyone moving such a check over to `HasFilePath` should first confirm that an empty path is meant to be treated the same way. `HasFilePath` also says nothing about the disk: a caller that needs the file to be there must keep its `File.Exists` call, and the property comment should state this because the name `IsExist` already invites that confusion.

The comment on `IsExist` needs a sentence saying that the flag has no meaning without a path, and the header should explain how the properties combine the two parts. Tests should pin down the default value, an empty path, and a real path with each flag value, checking that `IsSaved` and `IsEditing` are never both true. One more case should set the flag to true first and the path second, expecting `IsSaved` to go from false to true, while `IsExist` returns exactly what was assigned throughout.

@@ -2,6 +2,8 @@
  * A value type that pairs a file path with a flag saying whether the file is in its saved state
  * (true) or being edited (false). Two values are equal only when both the path and the flag match.
  * The == and != operators route through the same typed Equals.
+ * Without a path there is no file, and the flag alone says nothing. HasFilePath, IsSaved and
+ * IsEditing read the two together, so at most one of IsSaved and IsEditing is true.
  */
 using System;
 
@@ -43,11 +45,37 @@
 
         /// <summary>
         /// ファイルの保存状態を取得/変更します(True:保存状態  False:編集状態)
+        /// ファイルパスが未設定の場合、この値は意味を持ちません
         /// </summary>
         public bool IsExist
         {
             get { return this.isExist; }
             set { this.isExist = value; }
+        }
+
+        /// <summary>
+        /// ファイルパスが設定されているかを取得します(True:設定済み  False:未設定)
+        /// ディスク上にファイルが存在するかは確認しません
+        /// </summary>
+        public bool HasFilePath
+        {
+            get { return !string.IsNullOrEmpty(this.filePath); }
+        }
+
+        /// <summary>
+        /// ファイルパスが設定されていて、保存状態であるかを取得します
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return this.HasFilePath && this.isExist; }
+        }
+
+        /// <summary>
+        /// ファイルパスが設定されていて、編集状態であるかを取得します
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return this.HasFilePath && !this.isExist; }
         }
         #endregion プロパティ
 
